The ragdoll push hits every body part equally hard, however far it is from the force point, so a distant blast throws an actor like a close one. Let designers optionally make the push weaken with distance to nothing, with existing cutscenes behaving as before.

The event lets a designer set forcePoint and forceEnergy, and the loop hands one and the same force vector to every child rigidbody through AddForce. Nothing in the loop looks at where a body is, so forcePoint acts only as a direction. A designer who wants a blast to feel local has to retune forceEnergy by hand for each actor, and even then a foot near the blast and a head far from it get the same push.

I want a reach in world units, forceRadius, next to forceEnergy, with the push fading linearly to zero at that distance. Unity's AddExplosionForce offers a falloff too, but it pushes each body along its own direction, while the documentation on forcePoint promises a push toward the actor's position. Scaling the existing force keeps that promise. I measure the distance per rigidbody rather than once per actor, because the limbs then separate naturally. I read it from the transform, since the actor has probably just been posed by animation and the physics position could lag behind.

Take a force of (0,0,20) with forcePoint at the origin. Today a body at (0,0,5) and one at (0,0,12) both receive (0,0,20). With forceRadius at 10, the first is scaled by 0.5 and receives (0,0,10), while the second is clamped to a zero push. A body exactly on forcePoint keeps the full force. With forceRadius at 0 or below, the scaling is skipped, which also avoids dividing by zero, and both bodies still receive (0,0,20).

Zero is therefore the default, so cutscenes saved without the value should keep their push. Torque, the spin cap and gravity stay independent of distance, so a body out of reach still spins and falls. The summary at the top speaks of pushing every child rigidbody, so it needs a sentence on the fade. A test should pin the default, the halfway point, and a body at or beyond the radius.

@@ -4,7 +4,8 @@
  * group in Initialize works as a one-shot latch. Trigger runs only while that InitActor reports
  * the actor as available, and it clears the flag at once, so a second trigger on the same actor
  * does nothing. The root capsule collider and the animation controller are switched off so they do
- * not fight the physics bodies.
+ * not fight the physics bodies. With a positive forceRadius the push fades with distance, and
+ * bodies at or beyond that radius are only spun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         public Vector3 forcePoint = Vector3.zero;
         public float forceEnergy = 20.0f;
+
+        /// <summary>
+        /// Distance from forcePoint at which the push has faded to nothing. The fade is linear and
+        /// uses each rigidbody's own distance. Zero or less pushes every body at full strength.
+        /// </summary>
+        public float forceRadius = 0.0f;
 
         public override void Initialize()
         {
@@ -81,7 +88,14 @@
                         // Caps the spin from the torque below at 90 radians per second for each
                         // body.
                         rigidbodyChildList[i].maxAngularVelocity = 90.0f;
-                        rigidbodyChildList[i].AddForce(force);
+                        // Only the strength depends on the distance, the direction is shared.
+                        Vector3 bodyForce = force;
+                        if (forceRadius > 0.0f)
+                        {
+                            float distance = Vector3.Distance(rigidbodyChildList[i].transform.position, forcePoint);
+                            bodyForce *= 1.0f - Mathf.Clamp01(distance / forceRadius);
+                        }
+                        rigidbodyChildList[i].AddForce(bodyForce);
                         rigidbodyChildList[i].AddTorque(actor.transform.up * torque);
                         rigidbodyChildList[i].useGravity = useGravity;
                     }
